Group and category visibility conditions accept an operator string that is just a number, even when that number matches no known operator, so a meaningless operator passes as valid. Such conditions should be rejected with the existing invalid operator errors, while every real operator keeps working.

Both operator checks rest entirely on the result of Enum.TryParse. That method answers whether the text can be turned into the enum's underlying value, not whether the result is a member of Operator. Any integer string in range succeeds, and so does a comma-separated list of names, whose values are combined with a bitwise OR. The present comments acknowledge the numeric case, but the check does nothing about values that name no operator, so the "operator is invalid" message never appears for them.

Take "42" as the group operator, assuming no member has that value. Today TryParse returns true, groupOperator becomes (Operator)42 and the requirement is satisfied; the undefined value probably travels on into the domain updater and surfaces far from the request that caused it. With the added Enum.IsDefined test the condition is false, and the caller gets the "Group condition operator is invalid" exception. An unparseable string such as "foo" fails at TryParse both before and after.

I keep TryParse and add IsDefined rather than refusing numeric strings outright. A client that sends the number of a real operator gets a correct result today, and there is no reason to break it. Ignoring case would be a separate loosening that nothing here calls for. The && order also suits the out variable: it is assigned by the time IsDefined reads it, and a failed parse stops there, so the default value left in it is never examined. IsDefined would wrongly refuse legitimate combinations if Operator were a flags enum; it is probably a plain list of alternatives, but that is worth checking.

Both branches need the same rule, since the two settings converters inherit this class and a fix to only one kind of condition would leave them inconsistent. Tests should pin down, for group and category alike, that an undefined number is rejected with the matching message, that a defined name and its numeric form are still accepted, and that a null operator still fails.

@@ -32,10 +32,12 @@
 
                 Operator groupOperator;
 
-                // Enum.TryParse without ignoreCase is case-sensitive and also accepts numeric
-                // strings; a null operator string fails the check.
+                // Enum.TryParse without ignoreCase is case-sensitive and also accepts any numeric
+                // string, so the parsed value must be a defined Operator member as well; a null
+                // operator string fails the check.
                 Require.IsTrue<ArgumentException<TicketVisibilitySettingsUpdate>>(
-                    Enum.TryParse(groupCondition.Operator, out groupOperator),
+                    Enum.TryParse(groupCondition.Operator, out groupOperator)
+                        && Enum.IsDefined(typeof(Operator), groupOperator),
                     () => new ArgumentException<TicketVisibilitySettingsUpdate>(
                         "Group condition operator is invalid"));
 
@@ -60,9 +62,10 @@
                 Operator categoryOperator;
 
                 // Same operator rule as the group branch: a case-sensitive name or a numeric
-                // string parses.
+                // string is accepted, provided it stands for a defined Operator member.
                 Require.IsTrue<ArgumentException<TicketVisibilitySettingsUpdate>>(
-                    Enum.TryParse(categoryCondition.Operator, out categoryOperator),
+                    Enum.TryParse(categoryCondition.Operator, out categoryOperator)
+                        && Enum.IsDefined(typeof(Operator), categoryOperator),
                     () => new ArgumentException<TicketVisibilitySettingsUpdate>(
                         "Category condition operator is invalid"));
 
